The repair list page binds every repair request the user has in one go, so a user with a long history gets one long scroll, and each evaluation sends the whole list again. Show the list a few requests at a time, five to a page, with previous and next controls and the current position under the list. Submitting an evaluation should leave the user on the page they were on, or on the last remaining page if the list has become shorter. A list that fits on one page should show no paging controls.

Right now viewList hands dsinfo.ds straight to DataList1 and binds it. Whatever the query returns becomes markup in a single response. Nothing in the binding limits the number of rows, so the page grows with the user's history, and DataList1_DeleteCommand pays that cost again because it ends by calling viewList after every evaluation.

The need is a window over the rows plus a memory of which window is on display. PagedDataSource, from the System.Web.UI.WebControls namespace the code already uses for its list types, gives the window without touching the data layer. I feed it the DefaultView of the first table. Binding a DataSet normally resolves to that same first table, so item templates should keep receiving the same kind of row object and their expressions should evaluate as before.

I considered paging inside the query, which would also save database work. That needs a new method on repairBLL and probably new SQL, and it reaches well past this page. Paging at the binding still cuts the markup and the view state, which is what the user waits for and scrolls through. Whether the query already caps its rows still has to be checked; a page size of five is small enough to be useful even if there is a modest cap.

The controls need a home, and I want the change to stand without altering the markup. Adding siblings next to DataList1 from code is fragile, because ASP.NET refuses to modify a Controls collection whose parent contains code blocks. The list's own footer has no such problem. CompiledTemplateBuilder turns an ordinary method into an ITemplate, so buildPager can act as the footer without a separate template class. If the markup already declares a footer, I keep it in pageFooter and instantiate it first, so its content survives above the pager.

Timing matters here. On a postback DataList1 rebuilds its items from view state before any event runs, and a button raises its event only if it exists again with the same ID. So the footer template is assigned in OnInit on every request, and pageIndex and pageCount live in ViewState. The rebuilt pager then has the same shape and the same enabled buttons as the one that was sent out. Plain fields would be back at zero by then, buildPager would create no buttons, and the click would vanish.

Links with a page number in the query string are the other obvious route. They would make each move a fresh first load, and the header comment says the first load also applies the automatic-evaluation setting. Turning a page should not run that update again. A query-string page would also need its own parsing and range handling. Postback buttons avoid both, and they go through the session check that already opens viewList for calls arriving on a postback.

viewList now takes the page to show instead of reading it from state. The first load asks for page 0, an evaluation asks for the current pageIndex, and the pager asks for pageIndex plus a step of -1 or 1. The state is written only after the early return above the binding, so a load that fails leaves pageIndex matching the rows still on screen rather than a page that was never shown.

Take twelve requests. Under the present lines all twelve are bound at once. Under the new ones PageCount is 3, the first load binds five rows, and the footer reads 第1/3页 with the previous button disabled. Pressing next twice reaches 第3/3页, which holds the remaining two rows, and there the next button is disabled.

Now take eleven requests with the user on the third page, which holds a single row. Submitting its evaluation asks for page index 2 again. If the query still returns that row, the user stays where they are. If evaluated rows drop out of it, ten remain, PageCount becomes 2, and the requested index is clamped to 1, so the user lands on the last real page instead of an empty one. The Math.Max around it also keeps the index from ever going below zero.

Short lists deserve care too. With four requests, or none, PageCount is 1, so buildPager adds nothing. When there is no footer in the markup, ShowFooter is also switched off, because an empty footer would otherwise render as a stray blank row. When the markup does have a footer, I leave ShowFooter as it was set there. If such a footer is deliberately hidden, the pager would be hidden with it, so the markup is worth a quick look.

One thing is lost on moving between pages: a choice made in rblEvaluate but not submitted. The present reload after an evaluation already rebinds every item, so unsent choices on other rows are not safe today either. Submitting itself is untouched, as the handler still reads Label4 and rblEvaluate from the item that raised the command and passes both values to updateRepair.

A test should pin the row counts at the edges: five rows give one page and no pager, six rows give two pages with one row on the second. It should also check that an evaluation submitted from the second page reaches updateRepair with that row's Label4 text, since the items are now rebuilt for a page rather than for the whole list. Last, it should shorten the list while its last page is on display and expect the new last page.

@@ -2,7 +2,8 @@
  * Lists the logged-in user's repair requests in DataList1 and lets the user submit an evaluation
  * for each item. The first load applies the automatic-evaluation setting through repairBLL, then
  * loads the list through viewList, which reads the user from Session["mg"]. After each evaluation
- * the list is reloaded the same way. The exit button also clears the session.
+ * the list is reloaded the same way. The list is shown PAGESIZE items at a time, with the paging
+ * buttons in the footer of DataList1. The exit button also clears the session.
  */
 using System;
 using System.Web;
@@ -22,6 +23,33 @@
         mg mg = new mg();
         WX.BLL.WX_Repair repairBLL = new WX.BLL.WX_Repair();
         WX.BLL.WX_System wxsystemBLL = new WX.BLL.WX_System();
+
+        // 每页显示条数
+        private const int PAGESIZE = 5;
+
+        // Footer declared in the markup, if any. The pager is placed after its content.
+        private ITemplate pageFooter;
+
+        // Zero-based page on display. It is kept in ViewState together with pageCount so that a
+        // postback rebuilds the same pager and its buttons can raise their events.
+        private int pageIndex
+        {
+            get { return ViewState["pageIndex"] == null ? 0 : (int)ViewState["pageIndex"]; }
+            set { ViewState["pageIndex"] = value; }
+        }
+
+        private int pageCount
+        {
+            get { return ViewState["pageCount"] == null ? 0 : (int)ViewState["pageCount"]; }
+            set { ViewState["pageCount"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            pageFooter = DataList1.FooterTemplate;
+            DataList1.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(buildPager));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,15 +79,15 @@
 
                     }
                 }
-                viewList();
+                viewList(0);
             }
         }
 
         // 数据加载-列表
-        private void viewList()
+        private void viewList(int page)
         {
-            // Checked again because DataList1_DeleteCommand calls this on a postback, where
-            // Page_Load skips its check.
+            // Checked again because DataList1_DeleteCommand and pager_Command call this on a
+            // postback, where Page_Load skips its check.
             if (Session["mg"] == null)
                 Response.Redirect("../default.aspx");
             mg = (GARTATRO.Model.mg)Session["mg"];
@@ -71,9 +99,46 @@
                 return;
             }
 
-            DataList1.DataSource = dsinfo.ds;
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dsinfo.ds.Tables[0].DefaultView;
+            pds.AllowPaging = true;
+            pds.PageSize = PAGESIZE;
+
+            // The list may have become shorter, so the requested page may no longer exist.
+            pageCount = pds.PageCount;
+            pageIndex = Math.Max(0, Math.Min(page, pageCount - 1));
+            pds.CurrentPageIndex = pageIndex;
+
+            // Without a footer of its own, a single page would only render an empty row.
+            if (pageFooter == null)
+                DataList1.ShowFooter = pageCount > 1;
+            DataList1.DataSource = pds;
             DataList1.DataBind();
 
+        }
+
+        // 分页按钮
+        private void buildPager(Control container)
+        {
+            if (pageFooter != null)
+                pageFooter.InstantiateIn(container);
+            if (pageCount <= 1)
+                return;
+
+            container.Controls.Add(newPagerButton("lbtnPrev", "上一页", -1, pageIndex > 0));
+            container.Controls.Add(new LiteralControl(" 第" + (pageIndex + 1) + "/" + pageCount + "页 "));
+            container.Controls.Add(newPagerButton("lbtnNext", "下一页", 1, pageIndex < pageCount - 1));
+        }
+
+        private LinkButton newPagerButton(string id, string text, int step, bool enabled)
+        {
+            LinkButton lbtn = new LinkButton();
+            lbtn.ID = id;
+            lbtn.Text = text;
+            lbtn.CommandArgument = step.ToString();
+            lbtn.Enabled = enabled;
+            lbtn.Command += new CommandEventHandler(pager_Command);
+            return lbtn;
         }
 
 
@@ -88,16 +153,21 @@
             Response.Redirect("../default.aspx");
         }
 
+        private void pager_Command(object sender, CommandEventArgs e)
+        {
+            viewList(pageIndex + Convert.ToInt32(e.CommandArgument));
+        }
+
         protected void DataList1_DeleteCommand(object source, DataListCommandEventArgs e)
         {
             // The delete command is reused to submit an evaluation. The item's Label4 text and the
             // chosen rblEvaluate value go to the two-string updateRepair overload, then the list
-            // is rebound.
+            // is rebound on the page the user was on.
             Label lbb = (Label)e.Item.FindControl("Label4");
             RadioButtonList rt = (RadioButtonList)e.Item.FindControl("rblEvaluate");
             trinfo = repairBLL.updateRepair(lbb.Text, rt.Text);
 
-            viewList();
+            viewList(pageIndex);
 
         }
     }
